Requests that carry extra path segments after a handler file, such as /admin/orders.asmx/List, are not understood by the ASP.NET host worker. It reports the whole local path as the file path and always reports empty path info, so web service methods and page methods addressed by URL cannot be found. When an .aspx, .ashx, .asmx or .svc file that exists inside the application is followed by more segments, the runtime should get that file, its location on disk, and the remainder as path info. All other requests should report what they do today.

The worker answers three related questions for the runtime: what the file path is, where that file is on disk, and what path info follows it. Today GetFilePath returns RequestUri.LocalPath in full, GetFilePathTranslated returns the PhysicalPath held in PageInfo, and GetPathInfo returns an empty string whatever the URL looks like. The comment in GetPathInfo says so openly: nothing is split off, and the whole local path counts as the file path.

That is fine for a URL that ends at its file, but ASP.NET has a long-standing convention where a handler file is followed by more segments. A web service method called over plain HTTP, a script proxy for an .asmx file and a page method on an .aspx page all use it. The framework picks the handler from the file path and reads the method name from the path info. With the present answers the method name is stuck to the file name, so neither part is usable.

Take /admin/orders.asmx/List, where orders.asmx is a real file in the application. The present lines give "/admin/orders.asmx/List" as the file path and "" as path info. There can be no file called List beneath a file, so the runtime is asked for something that does not exist. What I want is "/admin/orders.asmx" for the first and "/List" for the second, with the disk path pointing at orders.asmx itself.

The three answers have to agree, because a file path without its suffix next to a translated path that still has it would be worse than today. I therefore make the decision in one private method, EnsurePathSplit, and let all three accessors read its result from two fields. Each accessor keeps its signature and stays a few lines long, and no accessor can disagree with another about where the file ends.

The simplest split would be textual: find the last dot, then the next slash after it, and cut there. I reject that because a folder may contain a dot. Under such a rule /admin/v1.2/main would become the file "/admin/v1.2" with path info "/main", breaking a URL that is answered consistently today. A cut has to rest on something firmer than punctuation, so I ask whether the part before the slash really is a file on disk.

Checking the disk for every segment of every request is also wrong. It costs a lookup per folder level, and it would change static files too: /admin/img/a.png/extra would probably start to return the picture, where today the full path is reported. So I first require one of four extensions, .aspx, .ashx, .asmx or .svc, which are the handler files where a suffix has a meaning. Only a candidate that passes this test goes on to the application check and the disk check.

I compare the extension with EndsWith, ignoring case, and do not use Path.GetExtension. The local path is already unescaped, so it can hold characters that are not legal in a Windows path, and on the .NET Framework the Path methods can throw on those. A plain string comparison cannot fail that way, and File.Exists answers false for a malformed path without throwing. A strange URL should fall through to the present behaviour and not raise a new exception from an accessor.

The walk goes from left to right, beginning at index 1 so that the leading slash is never taken as a boundary. For the example, the first slash found is at index 6 and the candidate is "/admin", which has none of the extensions. The next slash is at index 18 and the candidate is "/admin/orders.asmx". If the file exists, the loop stops there and the rest of the string from index 18, "/List", becomes the path info, including its slash.

Taking the first match is right because nothing can live beneath a file. The disk check still matters for folders with unusual names: in /site.aspx/main.aspx/edit, if site.aspx is a directory, File.Exists returns false for it and the walk moves on to "/site.aspx/main.aspx". Where that is a file, the path info is "/edit". A trailing slash after a real page, as in /admin/main.aspx/, gives the path info "/".

A candidate must also belong to this application. I do not want a path from outside it to match a file of the same name in the application's folder, so for an application that is not at "/" the host has to confirm through IsVirtualPathInApp. For a root application every rooted path belongs, so I skip the question. I have not confirmed how the host answers it for "/", and this order means the result does not depend on it.

The disk location needs care. PageInfo.PhysicalPath has been resolved for the request as a whole, so with a suffix present it probably includes the suffix. When there is path info I return MapPath of the shortened file path, the same call that the existence check uses, so the file that was found is the file that is reported. When there is no path info I leave PageInfo in charge, since it may hold a resolution that a plain mapping would not repeat.

For everything else the results stay put. A request for /admin/main?x=1 has the local path "/admin/main"; its only inner slash yields the candidate "/admin", which has no matching extension, so the file path remains "/admin/main", the path info remains empty and the disk path still comes from PageInfo. The same goes for a page that ends the URL, because /admin/main.aspx has no slash after the file and the disk is never consulted.

I compute the split on first use and not in the constructor. The host creates the worker with the request and itself, and that call should neither change nor start touching the disk or the request URI. One worker serves one request, so keeping the result for its lifetime is safe, and the three answers cannot drift apart if a file appears or vanishes midway. I assign the path info before the file path, because a non-null file path is the sign that both are ready.

A test should use a temporary folder with a real .asmx file and pin all three answers for a URL with a suffix, then repeat it with the extension in upper case. It should also pin the unchanged cases: no suffix, a static file with a suffix, a missing .aspx file with a suffix, and a path outside a non-root application. A directory named like a page deserves its own case. What still has to be checked is whether the code in front of the worker lets such URLs through; it probably resolves PageInfo before this point.

@@ -1,7 +1,9 @@
 /*
  * Adapts one AspNetWebRequest to the worker request interface that the ASP.NET runtime calls to
  * read a request and write its response. Verb, paths, headers, certificate and body are read
- * straight from the wrapped request, while paths on disk come from the IAspNetPaths host. Status,
+ * straight from the wrapped request, while paths on disk come from the IAspNetPaths host. When a
+ * handler file such as "orders.asmx" is followed by more path segments, the local path is split
+ * into the file path and the path info, and the file on disk is mapped from the former. Status,
  * headers and content length are set on the request only until the first flush sets m_headersSent;
  * after that these calls are ignored. Body bytes go through SendResponseFromMemory, file sends are
  * read into it in chunks, and writes and flushes share m_responseLock.
@@ -30,6 +32,11 @@
         private const string XframeOptionsHeaderName = "X-Frame-Options";
         private const string XframeOptionsHeaderValue = "SAMEORIGIN";
         /// <summary>
+        /// Extensions of the handler files that may be followed by path info in a URL. Any other
+        /// file, a static one for example, keeps the whole local path as its file path.
+        /// </summary>
+        private static readonly string[] PathInfoExtensions = { ".aspx", ".ashx", ".asmx", ".svc" };
+        /// <summary>
         /// Assembly version reported through the SERVER_SOFTWARE variable.
         /// </summary>
         private static string VersionString = typeof(AspNetWorker).Assembly.GetName().Version.ToString();
@@ -40,6 +47,14 @@
         private bool m_headersSent;
         private IAspNetPaths m_host;
         private AspNetWebRequest m_request;
+        /// <summary>
+        /// Virtual path of the requested file without path info; null until EnsurePathSplit has run.
+        /// </summary>
+        private string m_filePath;
+        /// <summary>
+        /// Part of the local path after the file, with its leading slash, or an empty string.
+        /// </summary>
+        private string m_pathInfo;
         /// <summary>
         /// Serialises writes and flushes on the response stream.
         /// </summary>
@@ -166,12 +181,21 @@
 
         public override string GetFilePath()
         {
-            // The local path leaves out the query, so "/admin/main?x=1" gives "/admin/main".
-            return m_request.RequestUri.LocalPath;
+            // The local path leaves out the query, so "/admin/main?x=1" gives "/admin/main". Path
+            // info is left out too, so "/admin/orders.asmx/List" gives "/admin/orders.asmx".
+            EnsurePathSplit();
+            return m_filePath;
         }
 
         public override string GetFilePathTranslated()
         {
+            EnsurePathSplit();
+            if (m_pathInfo.Length > 0)
+            {
+                // PageInfo was resolved for the whole path, so the file alone is mapped here.
+                return MapPath(m_filePath);
+            }
+
             // Physical file already resolved for this request and kept in PageInfo.
             return m_request.PageInfo.PhysicalPath;
         }
@@ -218,8 +242,10 @@
 
         public override string GetPathInfo()
         {
-            // No extra path info is split off, so the whole local path is the file path.
-            return string.Empty;
+            // Empty unless a handler file is followed by more segments: "/admin/orders.asmx/List"
+            // gives "/List".
+            EnsurePathSplit();
+            return m_pathInfo;
         }
 
         public override string GetQueryString()
@@ -552,6 +578,62 @@
             m_request.SetResponseHeader(name, value);
         }
 
+        /// <summary>
+        /// Splits the local path into file path and path info on first use and keeps the result, so
+        /// that all path accessors agree for the whole request.
+        /// </summary>
+        private void EnsurePathSplit()
+        {
+            if (m_filePath != null) return;
+
+            string path = m_request.RequestUri.LocalPath;
+            string filePath = path;
+            string pathInfo = string.Empty;
+
+            // Every slash after the leading one may end the file name. The first part that is a
+            // handler file wins, since nothing can lie below a file.
+            for (int slash = path.IndexOf('/', 1); slash > 0; slash = path.IndexOf('/', slash + 1))
+            {
+                string candidate = path.Substring(0, slash);
+                if (IsHandlerFile(candidate))
+                {
+                    filePath = candidate;
+                    pathInfo = path.Substring(slash);
+                    break;
+                }
+            }
+
+            // m_filePath is set last because it marks the split as done.
+            m_pathInfo = pathInfo;
+            m_filePath = filePath;
+        }
+
+        /// <summary>
+        /// Tells whether a virtual path names an existing file of this application that accepts
+        /// path info.
+        /// </summary>
+        private bool IsHandlerFile(string virtualPath)
+        {
+            // The extension is compared first, so ordinary folders cost no disk access.
+            bool acceptsPathInfo = false;
+            foreach (string extension in PathInfoExtensions)
+            {
+                if (virtualPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    acceptsPathInfo = true;
+                    break;
+                }
+            }
+
+            if (!acceptsPathInfo) return false;
+
+            // Every rooted path belongs to an app at "/"; otherwise the host decides.
+            if (m_host.VirtualPath != "/" && !m_host.IsVirtualPathInApp(virtualPath)) return false;
+
+            // A folder may be named like a page, so only a real file counts.
+            return File.Exists(MapPath(virtualPath));
+        }
+
         private void SendResponseFromFileStream(Stream f, long offset, long length)
         {
             if (GlobalManager.LogInfo) GlobalManager.Logger.TraceInformation(
